A TileGrid draws every non-empty map cell as a quad that fills its cell edge to edge, so adjacent tiles always touch. There is no way to leave a gap between tiles, for example to show the grid structure of a coloring map or to keep neighbouring tiles visually apart. Add a padding option, settable from code and the inspector, that leaves a gap of that size between neighbouring tiles. A padding of zero, the default, must draw exactly what is drawn today, and changing it must rebuild the geometry.

Today UpdateGeometry divides the RectTransform's size by the map size to get the cell size in qAbsoluteSize. It then walks the map and, for every cell whose layer-0 voxel isn't SpriteType.Undefined, passes AddQuad a rect running from l·cellWidth to (l+1)·cellWidth and from j·cellHeight to (j+1)·cellHeight. The quads share their edges exactly, so a fully painted map renders as one solid block. The only visual knob is the sprite and its colour. Nothing lets a caller separate the tiles.

The option I want is a single padding value in the RectTransform's local units. Each quad is inset by half of it on every side. Two neighbouring tiles then end up with exactly the padding between them, and the outer border of the grid gets half the padding. Insetting symmetrically keeps every tile centred in its cell, and the cell layout itself does not change. The UV rect does not change either: the whole sprite is squeezed into the smaller quad, not cropped. That matches how the quad is textured today, with one uvRect per cell taken from uvs[0] and uvs[3].

I could put the padding only between cells and stretch the tiles to the grid's outer edge. That needs a different cell size for the inner and the outer tiles and changes the division the comment describes. The symmetric inset is one addition and one subtraction per coordinate and is easy to reason about. The Gen helpers build a grid with shared vertices, and a gap cannot be expressed there at all, because neighbouring cells share corners. So they stay as they are, and the option only affects the per-quad path that UpdateGeometry uses.

Storage follows the pattern of Map. A protected backing field is exposed through a public property whose setter returns early when nothing changed and otherwise calls MarkRebuild (DityFlag.Geometry). Unlike a ColoringMap, a float is something a Unity user expects to tweak in the inspector, so the field gets [SerializeField]. The setter clamps negative values to zero. A negative padding would make quads overlap their neighbours, which is not what the option is for.

The serialized field can also be edited in the inspector without going through the setter, so it could hold a negative value there. For that reason UpdateGeometry clamps again with Mathf.Max (0f, _cellPadding) before using it. Whether an inspector change triggers a rebuild on its own probably depends on how BaseTkSprite handles validation. I still have to check that; it is outside what this option needs.

The main edge case is a padding that eats the whole cell. If the padding equals or exceeds the cell width or height, the inset rect would be empty or inverted. An inverted quad would flip its winding and could show up mirrored, depending on culling. I add a flag that holds only when the padding is strictly smaller than both qAbsoluteSize.x and qAbsoluteSize.y, and fold it into the outer loop condition. When it is false, no quads are appended. The existing code then assigns empty arrays to the mesh, the same outcome as a map whose cells are all Undefined. The zero-size rect check in front stays untouched, so a zero width or height still leaves the mesh cleared.

A worked example helps. Take a 200×100 rect over a 4×2 map, which gives 50×50 cells. With the present lines cell (1,1) covers (50,50)-(100,100), and cell (2,1) starts exactly at x = 100. With a padding of 10 the inset is 5, so cell (1,1) covers (55,55)-(95,95) and cell (2,1) starts at x = 105, leaving a 10-unit gap. With a padding of 0 the inset is 0 and every rect matches today's to the bit, because adding and subtracting zero does not change a float. With a padding of 50 or more on this rect the flag is false and nothing is drawn. A padding of 60 is not clamped to the cell; it simply produces an empty mesh.

Because the default is 0f, existing components, including one created in a test with AddComponent<TileGrid>(), get the same geometry as before without setting anything. No public name changes. Map, UpdateGeometry and AddQuad keep their signatures, and AddQuad still receives a Vector4 of min and max corners, just with smaller extents.

The comments need updating along with the code. The file header says each cell gets "one quad covering that cell", which is no longer true once padding is set, so it gains a sentence describing the inset and the empty-mesh case. The comment above the cell-size computation gives the 200×100 example with cell (1,1) at (50,50)-(100,100). That stays correct for zero padding, and I extend it with the padded figures so the inset is documented next to where it is applied.

A test should pin down four things. At padding 0 the vertices are identical to the current output. At padding 10 on the 200×100, 4×2 case, the first vertex of cell (1,1) is at (55,55) and the third at (95,95). A padding of at least one cell dimension yields a mesh with zero vertices. Setting the property to a negative value reads back as 0.

@@ -2,6 +2,9 @@
  * Draws a tile map as a sprite mesh. UpdateGeometry sizes a cell by dividing the RectTransform's
  * size by the map's size. For each map cell whose layer-0 value isn't SpriteType.Undefined, it
  * appends one quad covering that cell, textured with the current sprite definition's UV rect.
+ * CellPadding insets every quad by half the padding on each side, so neighbouring tiles are
+ * separated by the full padding; when the padding reaches a cell's width or height, no tile is
+ * drawn. Changing CellPadding marks the geometry for rebuild.
  * Setting Map to a different object marks the geometry for rebuild. The nested Gen helpers build a
  * grid with shared vertices instead: row-major points, per-point UVs and two triangles per cell.
  */
@@ -100,6 +103,9 @@
 
 		protected ColoringMap _map;
 
+		[SerializeField]
+		protected float _cellPadding = 0f;
+
 		public ColoringMap Map
 		{
 			get
@@ -115,6 +121,24 @@
 			}
 		}
 
+		// Gap, in the RectTransform's local units, left between neighbouring tiles. Negative
+		// values are treated as zero.
+		public float CellPadding
+		{
+			get
+			{
+				return _cellPadding;
+			}
+			set
+			{
+				float padding = Mathf.Max (0f, value);
+				if (_cellPadding == padding)
+					return;
+				_cellPadding = padding;
+				MarkRebuild (DityFlag.Geometry);
+			}
+		}
+
 		protected override void UpdateGeometry()
 		{
 			tk2dSpriteDefinition spriteDef = CurrentSpriteDefinition;
@@ -137,17 +161,24 @@
 				{
 					// Cell (l, j) spans l·cellWidth to (l+1)·cellWidth horizontally. For example,
 					// a 200×100 rect over a 4×2 map gives 50×50 cells, and cell (1,1) covers
-					// (50,50)-(100,100).
+					// (50,50)-(100,100). The drawn quad is inset by half the padding on each side,
+					// so with a padding of 10 cell (1,1) is drawn over (55,55)-(95,95).
 					Vector2Int gridSize = new Vector2Int (_map.Size.x, _map.Size.y);
 					Vector2 qAbsoluteSize = q.size;
 					qAbsoluteSize.x /= gridSize.x;
 					qAbsoluteSize.y /= gridSize.y;
 
+					float padding = Mathf.Max (0f, _cellPadding);
+					float inset = padding * 0.5f;
+					// Tiles are only drawn while the padding leaves part of the cell in both
+					// directions; otherwise the mesh stays empty.
+					bool tilesFit = padding < qAbsoluteSize.x && padding < qAbsoluteSize.y;
+
 					List<Vector3> vertices = new List<Vector3>();
 					List<Vector2> uvs = new List<Vector2>();
 					List<int> triangles = new List<int>();
 					List<Color> colors = new List<Color> ();
-					for (int j = 0; j < _map.Size.y; j ++)
+					for (int j = 0; tilesFit && j < _map.Size.y; j ++)
 					{
 						for (int l = 0; l < _map.Size.x; l ++)
 						{
@@ -160,10 +191,10 @@
 							// uvs[3]. The voxel value only decides whether the cell is drawn.
 							Vector4 uvRect = new Vector4 (uv[0].x, uv[0].y, uv[3].x, uv[3].y); 
 							Vector4 rect = new Vector4 (
-								l * qAbsoluteSize.x,
-								j * qAbsoluteSize.y,
-								(l + 1) * qAbsoluteSize.x,
-								(j + 1) * qAbsoluteSize.y
+								l * qAbsoluteSize.x + inset,
+								j * qAbsoluteSize.y + inset,
+								(l + 1) * qAbsoluteSize.x - inset,
+								(j + 1) * qAbsoluteSize.y - inset
 							);
 							AddQuad (rect, uvRect, Color, ref vertices, ref uvs, ref triangles, ref colors);
 						}
